The directory search over the formula tree only goes forward. Stepping past the wanted formula means running to the end, dismissing the finished message and starting again. Shift+Enter in the directory box, or clicking the find button with Shift held, should go to the previous match in tree order. Running out of matches that way should show the same message and select the last node of the tree.

A new round should also test the node it restarts from, because today the first root can never be found. With nothing selected, the search should start at the tree's end instead of reporting an error. Plain forward order stays the same.

The directory branch of btnNextFind_Click makes one call, FindNode with the selected node and the text of txtChsFormulaeDir. FindNode never tests the node it is given, so repeated presses move from match to match. The summary above the handler, 查找下一个或上一个, promises the next or the previous match, but nothing in this branch can go back. Shift+Enter already reaches the handler, because txtChsFormulaeDir_KeyDown compares only KeyCode, and today it simply searches forward.

The forward order is pre-order, split across two methods that call each other. FindNode tries the first child, otherwise the next sibling, and otherwise hands over to FindParet. FindParet looks at the parent's next sibling, then the grandparent's, and then recurses one level up. Each candidate's text is tested at the place where it is reached, so the walking and the matching are written together four times.

I could write a mirrored pair for the backward direction in the same style. That would double the nesting, and the mirror is not a simple swap of NextNode for PrevNode. The node before a given node in pre-order is the deepest last descendant of its previous sibling, or its parent when there is no previous sibling. Two recursive pairs that must stay exact opposites are hard to check by reading.

Instead I separate the step from the test. StepInTree returns the neighbouring node in either direction, and FindFrom loops over it until a text contains the name or the tree runs out. Forward, the step is the first child, or else whatever NextAfterSubtree finds by climbing. Backward, it is LastInSubtree of the previous sibling, or else the parent. Each rule is then written once, and it is easy to see that the two directions undo each other.

The loop has a second benefit. The present FindNode calls itself for every node that does not match, so the call depth grows with the number of nodes visited and not with the depth of the tree. A formula tree is probably not large enough to exhaust the stack, but a stack overflow would not be caught by the handler's catch block. FindFrom uses one frame however many nodes it visits.

The two existing signatures stay. frmMain is a partial class, and the program calls FindParet with a node and a name, so I do not want either name to disappear. FindNode with two arguments now delegates to an overload that takes the direction, and FindParet starts FindFrom at the node after its parent's subtree. Both return what they return now: FindParet gives null for a top-level node, because NextAfterSubtree accepts the null parent, and FindNode still throws for a null node when StepInTree reads FirstNode. The test remains IndexOf on Text, so which texts match does not change.

Take a tree with Root holding A and B, where A holds A1 and A2. Searching for "B" from A2 today goes into FindParet, which finds that A has B as its next sibling and returns B. With the new code StepInTree sees no child, NextAfterSubtree climbs from A2 to A and returns B, and FindFrom accepts it. The forward result is the same.

Now take the same tree with B selected and search for "A" with Shift held. Today the modifier has no effect: B has no child and no next sibling, and its parent Root has neither a next sibling nor a parent, so the search returns null, shows the message and selects Root. With the new code the previous sibling of B is A and its last descendant is A2, so A2 is selected. Further presses give A1 and then A. After that Root does not contain "A" and has nothing before it, so the message appears and B, the last node in the tree, is selected.

That restart exposes a gap that exists today. After the finished message the selection goes to Nodes[0], and the next search starts after it, so the first root is never tested. Searching for "Root" in the example tree from Root shows the message on every press. Going backward, the same gap would be worse, because the node left out would be the last one in the tree, probably an ordinary formula rather than a heading.

So the handler remembers the restart node in dirRestartNode when a round ends. If that node is still selected at the next press, FindFrom begins with the node itself; otherwise FindNode begins one step beyond the selection, as it does now. In the "Root" example the first press still shows the message, while the second finds Root and expands it without one. Always including the selected node would be simpler, but then a search could never leave a match. The field is cleared at the start of every directory search, so the node is tested as a starting point only once.

A missing selection needs a starting point as well. Today the null node makes FindNode throw, and the user sees the exception text. The new branch treats it as the beginning of a round and starts at RoundStart for the chosen direction, testing that node too. An empty tree still ends in the exception box, since Nodes has no element to read, though the text shown is now about the index. I narrow the comment in the catch block, because a null selection is now a problem only for the function search.

I read Control.ModifierKeys in the button handler instead of passing a flag from the key handler. The key handlers pass nulls for sender and e, and Shift is still down while KeyDown runs, so one line covers both Shift+Enter and a click with Shift held. The function search does not use the direction, since its matching depends on the database query, and reversing that is a separate question. The comments in both key handlers say how Shift behaves there.

Changing direction right after a round has ended has one visible consequence. If a forward search has just returned to the first root and the user then presses Shift+Enter, the search tests that root, finds nothing before it, shows the message and moves to the last node. The next Shift+Enter works up from there. This costs one extra message, but it follows the same rule as any other end of a round, so I prefer it to remembering the direction as well.

A test should build a small tree with at least two top-level nodes and uneven depth, and check that walking it with StepInTree forward from the first node and backward from the last gives exactly reversed sequences. It should pin down FindNode and FindParet for a leaf that is the last of its siblings, for a top-level node and for a search without a match. At the handler level the cases worth covering are a match on the restart node in each direction, a search with no selection, and a forward search from a matching node that must move past it. The message box makes those handler cases awkward to automate, so they probably need a manual check.

@@ -3,7 +3,8 @@
  * search over the formula tree tvwChsFormulae. The search pairs FindNode and FindParet walk that
  * tree in pre-order, starting just after the selected node: first into the first child, then to
  * the next sibling, then climbing to the nearest ancestor that has a next sibling. One overload
- * pair matches by substring of the node text, and the other matches by exact text plus a string
+ * pair matches by substring of the node text and can also walk that order backwards, which the
+ * directory search does while Shift is held; the other matches by exact text plus a string
  * Tag id. Right-click handlers enable context-menu items according to whether the selected node is
  * a root, a directory (null Tag) or an item (non-null Tag). The menu handlers open dialogs and
  * then update tree nodes, combo box items and business-layer records in step. Double-click
@@ -97,128 +98,111 @@
         }
 
         /// <summary>
-        /// Continues a pre-order search once selectNode has no children and no next sibling. It
-        /// tries the parent's next sibling, first testing that node's own text and then searching
-        /// onward through FindNode; failing that it tries the grandparent's next sibling, or else
-        /// recurses on the parent to climb further. Matching is by substring: Text.IndexOf(name)
-        /// &gt; -1. Example: with Root &gt; A &gt; (A1, A2) and B a sibling of A, starting at A2
-        /// and searching "B", A's NextNode is B, whose text contains "B", so B is returned.
+        /// The node that a directory search selected after running out of matches, or null. While
+        /// it is still selected, the next directory search tests it as well, so the node at which
+        /// a new round starts is not left out.
+        /// </summary>
+        private TreeNode dirRestartNode = null;
+
+        /// <summary>
+        /// Returns the first node after the whole subtree of node in pre-order: its next sibling,
+        /// or the next sibling of the nearest ancestor that has one. The result is null when node
+        /// is null or when nothing follows it.
+        /// </summary>
+        private TreeNode NextAfterSubtree(TreeNode node)
+        {
+            while (node != null && node.NextNode == null)
+            {
+                node = node.Parent;
+            }
+            return node == null ? null : node.NextNode;
+        }
+
+        /// <summary>
+        /// Returns the last node of the subtree in pre-order, which is node itself for a leaf.
+        /// </summary>
+        private TreeNode LastInSubtree(TreeNode node)
+        {
+            while (node.LastNode != null)
+            {
+                node = node.LastNode;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Moves one node through the tree in pre-order, or in exactly the reverse order when
+        /// forward is false. Returns null at either end of the tree.
+        /// </summary>
+        private TreeNode StepInTree(TreeNode node, bool forward)
+        {
+            if (forward)
+            {
+                return node.FirstNode != null ? node.FirstNode : NextAfterSubtree(node);
+            }
+            // A parent comes directly before its first child, and everything below the previous
+            // sibling comes before node.
+            return node.PrevNode != null ? LastInSubtree(node.PrevNode) : node.Parent;
+        }
+
+        /// <summary>
+        /// Returns the node of the formula tree at which a new round starts: the first root going
+        /// forward, the very last node going backward.
+        /// </summary>
+        private TreeNode RoundStart(bool forward)
+        {
+            if (forward)
+            {
+                return tvwChsFormulae.Nodes[0];
+            }
+            return LastInSubtree(tvwChsFormulae.Nodes[tvwChsFormulae.Nodes.Count - 1]);
+        }
+
+        /// <summary>
+        /// Returns the first node whose Text contains name, testing node itself first and then
+        /// stepping in the given direction. Returns null when the tree runs out.
+        /// </summary>
+        private TreeNode FindFrom(TreeNode node, string name, bool forward)
+        {
+            while (node != null && node.Text.IndexOf(name) < 0)
+            {
+                node = StepInTree(node, forward);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Searches forward from the node that follows the subtree of selectNode's parent, and
+        /// returns null for a top-level node. Example: with Root &gt; A &gt; (A1, A2) and B a
+        /// sibling of A, starting at A2 and searching "B" returns B.
         /// </summary>
         private TreeNode FindParet(TreeNode selectNode, string name)
         {
-            TreeNode myNode = null;
-            if (selectNode.Parent != null)
-            {
-                if (selectNode.Parent.NextNode != null)
-                {
-                    if (selectNode.Parent.NextNode.Text.IndexOf(name) > -1)
-                    {
-                        return selectNode.Parent.NextNode;
-                    }
-                    // FindNode continues from that sibling into its children and later siblings,
-                    // and climbs again when they run out, so this one call covers the rest of the
-                    // tree after this point.
-                    myNode = FindNode(selectNode.Parent.NextNode, name);
-                    if (myNode != null)
-                    {
-                        return myNode;
-                    }
-                }
-                else
-                {
-                    // The parent is the last of its siblings, so the search has to look one level
-                    // higher.
-                    if (selectNode.Parent.Parent != null)
-                    {
-                        if (selectNode.Parent.Parent.NextNode != null)
-                        {
-                            if (selectNode.Parent.Parent.NextNode.Text.IndexOf(name) > -1)
-                            {
-                                return selectNode.Parent.Parent.NextNode;
-                            }
-                            myNode = FindNode(selectNode.Parent.Parent.NextNode, name);
-                        }
-                        else
-                        {
-                            // The grandparent has no next sibling either; recursing on the parent
-                            // repeats the same climb one level up.
-                            myNode = FindParet(selectNode.Parent, name);
-                        }
-
-                        if (myNode != null)
-                        {
-                            return myNode;
-                        }
-                    }
-                    else
-                    {
-                        // The parent is a top-level node with no next sibling: recursing on it
-                        // meets a null Parent and returns null, which ends the search.
-                        myNode = FindParet(selectNode.Parent, name);
-                        if (myNode != null)
-                        {
-                            return myNode;
-                        }
-                    }
-                }
-            }
-            // Null when this climb found no match, including when selectNode is itself a top-level
-            // node and there is nothing above it to try.
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first node after selectNode in pre-order whose Text contains name. It never
-        /// tests selectNode itself, which is what lets repeated calls from the current selection
-        /// step on to the next match. The order is: first child, else next sibling, else climb
-        /// through FindParet, and each candidate's text is tested before the search recurses from
-        /// it. A null selectNode throws NullReferenceException, which btnNextFind_Click catches and
-        /// reports.
+            return FindFrom(NextAfterSubtree(selectNode.Parent), name, true);
+        }
+
+        /// <summary>
+        /// Returns the first node after selectNode in pre-order whose Text contains name.
         /// </summary>
         private TreeNode FindNode(TreeNode selectNode, string name)
         {
-            TreeNode myNode = null;
-            if (selectNode.FirstNode != null)
-            {
-                if (selectNode.FirstNode.Text.IndexOf(name) > -1)
-                {
-                    return selectNode.FirstNode;
-                }
-                // Descending from the first child also covers its siblings and, through FindParet,
-                // the nodes after this subtree, so a null here means nothing further matched.
-                myNode = FindNode(selectNode.FirstNode, name);
-                if (myNode != null)
-                {
-                    return myNode;
-                }
-            }
-            else if (selectNode.NextNode != null)
-            {
-                if (selectNode.NextNode.Text.IndexOf(name) > -1)
-                {
-                    return selectNode.NextNode;
-                }
-                myNode = FindNode(selectNode.NextNode, name);
-                if (myNode != null)
-                {
-                    return myNode;
-                }
-            }
-            else
-            {
-                // A leaf that is the last of its siblings: the search must go up to find the next
-                // node in order.
-                myNode = FindParet(selectNode, name);
-                if (myNode != null)
-                {
-                    return myNode;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same climb as the name-only FindParet, but a candidate reached by climbing matches on
+            return FindNode(selectNode, name, true);
+        }
+
+        /// <summary>
+        /// Returns the nearest node after selectNode, or before it when forward is false, whose
+        /// Text contains name. It never tests selectNode itself, which is what lets repeated calls
+        /// from the current selection step on to the next match. A null selectNode throws
+        /// NullReferenceException.
+        /// </summary>
+        private TreeNode FindNode(TreeNode selectNode, string name, bool forward)
+        {
+            return FindFrom(StepInTree(selectNode, forward), name, forward);
+        }
+
+        /// <summary>
+        /// Covers the same nodes as the name-only FindParet, but climbs by recursion over the
+        /// parent and grandparent, and a candidate reached by climbing matches on
         /// Tag alone. id.Equals(Tag) is true only when Tag is a string equal to id. The name is
         /// passed on to FindNode, which requires both the name and the id to match.
         /// </summary>
@@ -327,13 +311,15 @@
         private void btnNextFind_Click(object sender, EventArgs e)
         {
             // There are two search modes, and each runs only when its radio button is checked and
-            // its box is not empty.
+            // its box is not empty. Holding Shift reverses the directory search, both for a click
+            // and for Enter in the text box; the function search ignores it.
+            bool forward = (Control.ModifierKeys & Keys.Shift) != Keys.Shift;
             TreeNode myNode = null;
 
             try
             {
                 // Directory mode is a substring search from the current selection, so each click
-                // moves on to the next match in tree order.
+                // moves on to the next match in tree order, or back to the previous one.
                 if (rdoChsDir.Checked)
                 {
                     if (string.IsNullOrEmpty(txtChsFormulaeDir.Text))
@@ -341,15 +327,33 @@
                         return;
                     }
 
-                    myNode = FindNode(tvwChsFormulae.SelectedNode, txtChsFormulaeDir.Text);
-
-                    // With no further match, the end is reported and the selection returns to the
-                    // first root, so the next click starts again from there. Nodes[0] itself is
-                    // never tested, because the search begins after the start node.
+                    TreeNode startNode = tvwChsFormulae.SelectedNode;
+                    bool newRound = startNode == null || startNode == dirRestartNode;
+                    dirRestartNode = null;
+
+                    if (newRound)
+                    {
+                        // A new round tests its start node too; without a selection it starts at
+                        // the end of the tree that this direction walks away from.
+                        if (startNode == null)
+                        {
+                            startNode = RoundStart(forward);
+                        }
+                        myNode = FindFrom(startNode, txtChsFormulaeDir.Text, forward);
+                    }
+                    else
+                    {
+                        myNode = FindNode(startNode, txtChsFormulaeDir.Text, forward);
+                    }
+
+                    // With no further match, the end is reported and the selection moves to the
+                    // first root, or to the last node when searching backward, so the next click
+                    // starts a new round from there.
                     if (myNode == null)
                     {
                         MessageBox.Show("查找完毕！", "完毕", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        tvwChsFormulae.SelectedNode = tvwChsFormulae.Nodes[0];
+                        dirRestartNode = RoundStart(forward);
+                        tvwChsFormulae.SelectedNode = dirRestartNode;
                     }
                     else
                     {
@@ -403,8 +407,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is reported here, including a null SelectedNode or reading
-                // Nodes[0] from an empty tree.
+                // Any exception is reported here, including a null SelectedNode in function mode
+                // or reading a root node from an empty tree.
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -418,8 +422,9 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Enter runs the same search as the button; the handler ignores sender and e, so
-                // nulls are passed.
+                // Enter runs the same search as the button, and Shift+Enter runs it backward. The
+                // handler reads the Shift state itself and ignores sender and e, so nulls are
+                // passed.
                 btnNextFind_Click(null, null);
             }
         }
@@ -434,7 +439,7 @@
             if (e.KeyCode == Keys.Enter)
             {
                 // Enter in the function box starts the same search; the radio button state decides
-                // which mode actually runs.
+                // which mode actually runs. Shift makes no difference to the function search.
                 btnNextFind_Click(null, null);
             }
         }
